A typed job name may be at most 255 UTF-8 bytes, but the dialog never says so. Text beyond the limit simply disappears, and because a Japanese character takes three bytes, users cannot work out how much room is left. While a typed name is selected, the window title should show the bytes in use and the limit after the normal title, for example "(3 / 255 bytes)". It should follow every change, including unconfirmed IME text and the cut itself. With the automatic name selected, the title should stay as it is today. The limit must not change.

OnTextChanged measures the text with enc.GetByteCount and, when the result is greater than 255, replaces the text with what getText returns for a limit of 255. Nothing there tells the user that this happened or how close the name was to the limit. The number 255 exists only as a literal in the comparison and in the getText call. Because the length is counted in UTF-8, the user cannot estimate it from the number of characters either: an ASCII letter costs one byte, a Japanese character three, and a character outside the BMP four.

The information is therefore already computed, and what is missing is a place to show it. I choose the window title because it is always in view and needs no new element in the dialog's layout. A tooltip on JNCV_TEXT_JOBNAME would also avoid a layout change, but it appears only on hover, which is not where someone looks while typing. A message box after each cut would interrupt typing and would still come too late to help. The one thing to check in the XAML is that the window has a normal title bar, which it probably has.

The count only makes sense when a typed name is in force, so the title has to depend on the radio buttons as well as on the text. I subscribe to Checked on both JNCV_RADIO_AUTO and JNCV_RADIO_CUSTOM, and one method, UpdateTitle, decides from JNCV_RADIO_AUTO.IsChecked whether to show the plain title or the title with the count. WPF unchecks the other button of a group before it raises Checked, so the method reads the new state in both directions, provided the two buttons share a group, as they probably do.

The plain title must be remembered, otherwise each update would append another count to the previous one. I read it at the start of JNCV_WND_Loaded, before the shared JobName is examined, because presetting the controls from that value probably raises Checked and TextChanged straight away. Reading Title at that point rather than in the constructor also allows for a title that is supplied by a binding. If an event arrives before the window is loaded, _baseTitle is still null and UpdateTitle returns without touching the title.

IME input needs some care. The length check waits while _imeFlag is set, because trimming would change text that the IME still owns. Showing a number only reads the text, so I call UpdateTitle before that test. During a composition the title can then read above the limit, for instance 258 / 255, which is a useful warning that confirming the text will lead to a cut. If the composition is cancelled, the text changes again and the count goes back down.

The cut needs its own update. The handler is detached while Text is assigned, so that assignment does not come back through OnTextChanged, and the title would keep the count from before the cut. Calling UpdateTitle once the handler is attached again corrects this. I also give the limit a name, MaxJobNameBytes, and use it in the comparison, in the getText call and in the title, so that the number shown cannot drift from the number enforced.

Take a dialog titled "Job name" with the typed option selected. Entering "abc" gives a byteCount of 3, so today nothing is cut and nothing is shown; with the change the title reads "Job name (3 / 255 bytes)". Pasting 86 copies of "あ" gives 258, which is over 255, so the text is cut to 85 characters both today and afterwards. The difference is that the title then ends in "(255 / 255 bytes)". Selecting the automatic option brings back "Job name".

A test should pin down those three titles, and also that switching back and forth between the options several times never leaves two counts in the title. App.cs opens the dialog with ShowDialog and compares the result with true; I do not touch how the dialog closes, so that comparison gets the same answer as before.

@@ -30,6 +30,14 @@
         /// character outside the BMP as 4.
         /// </summary>
         Encoding enc = System.Text.Encoding.GetEncoding("utf-8");
+        /// <summary>
+        /// Upper limit of a typed job name in UTF-8 bytes, used for the cut and shown in the title.
+        /// </summary>
+        private const int MaxJobNameBytes = 255;
+        /// <summary>
+        /// The window title without the byte count. Null until the window is loaded.
+        /// </summary>
+        private string _baseTitle = null;
 
         public JobNameCustomizeView()
         {
@@ -49,6 +57,33 @@
                 OnPreviewTextInputUpdate);
             JNCV_TEXT_JOBNAME.TextChanged += OnTextChanged;
             #endregion 日本語入力可
+
+            // The byte count is shown only for a typed name, so the title follows the radio buttons.
+            JNCV_RADIO_AUTO.Checked += (s, e) => UpdateTitle();
+            JNCV_RADIO_CUSTOM.Checked += (s, e) => UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the bytes in use and the limit after the title while a typed name is selected,
+        /// and the plain title while the job name is automatic.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // Events can arrive before JNCV_WND_Loaded has read the plain title.
+            if (_baseTitle == null)
+            {
+                return;
+            }
+
+            if (true == JNCV_RADIO_AUTO.IsChecked)
+            {
+                Title = _baseTitle;
+            }
+            else
+            {
+                int byteCount = enc.GetByteCount(JNCV_TEXT_JOBNAME.Text);
+                Title = string.Format("{0} ({1} / {2} bytes)", _baseTitle, byteCount, MaxJobNameBytes);
+            }
         }
 
         private void JNCV_BUTTON_OK_Click(object sender, RoutedEventArgs e)
@@ -96,6 +131,9 @@
         /// <param name="e"></param>
         private void JNCV_WND_Loaded(object sender, RoutedEventArgs e)
         {
+            // Read first, because presetting the controls below already updates the title.
+            _baseTitle = Title;
+
             // Reads the same shared value that OK writes, so reopening the dialog shows the last
             // choice.
             if (ProductSystemManager.GetInstance().PrintDataProp.JobName == null)
@@ -120,6 +158,9 @@
         {
             System.Windows.Controls.TextBox txtbox = sender as System.Windows.Controls.TextBox;
 
+            // Only reads the text, so unconfirmed IME characters can be counted as well.
+            UpdateTitle();
+
             // While a composition is open, trimming would change text the IME still owns, so the
             // check waits for the commit.
             if (_imeFlag)
@@ -134,14 +175,16 @@
             int byteCount = enc.GetByteCount(txtbox.Text);
 
             // バイト数が255バイトより大きい場合
-            if (byteCount > 255)
+            if (byteCount > MaxJobNameBytes)
             {
                 // 255バイトに切る
                 txtbox.TextChanged -= OnTextChanged;
                 // The handler is removed while Text is set so that this assignment does not call
                 // OnTextChanged again.
-                txtbox.Text = getText(txtbox.Text, 255);
+                txtbox.Text = getText(txtbox.Text, MaxJobNameBytes);
                 txtbox.TextChanged += OnTextChanged;
+                // The title still holds the count from before the cut.
+                UpdateTitle();
             }
 
             // SelectionStartを設定する
